When a login redirect comes back without a code, the error text handed to the login page can be wrong. A plus sign that the server correctly encoded in an error value is turned into a space, so a description mentioning "A+B" reads "A B". Encoded characters in parameter names are left undecoded, so such an error is stored under a name nobody looks for. Login errors should carry the names and values the server sent, with form-encoded spaces still shown as spaces. Otherwise users and anyone diagnosing a failed login read altered text.

The branch for a redirect without a code builds errorsDict from queryParams and hands it to ViewModel.AddLoginErrors. Each value goes through Uri.UnescapeDataString first, and the result then has every "+" replaced by a space. Each key is copied as it stands. The comment above it describes the intent well enough, with "access+denied" becoming "access denied", but the two steps run in the wrong order for that intent.

In form encoding a bare "+" means a space and "%2B" means a real plus sign. The two can only be told apart while the text is still encoded. Once UnescapeDataString has run, "%2B" is also a bare "+", and the Replace that follows cannot know which ones were spaces. So the loss happens between the two calls, and the cure is to turn "+" into a space first and resolve the percent escapes second.

Take an error_description that arrives as "Group+A%2BB+is+required". Under the present lines unescaping gives "Group+A+B+is+required", and the replacement then gives "Group A B is required". With the order reversed, the first step gives "Group A%2BB is required" and the second gives "Group A+B is required", which is what the server meant. The existing example, "access+denied", gives "access denied" either way.

Names follow the same encoding as values. A parameter called "error%5Fdescription" is stored today under exactly that text, while the new lines store it under "error_description". Servers seldom encode an underscore, but decoding half of each pair is an odd rule to keep, and one small function can serve both halves. I therefore put the rule in DecodeFormComponent and let DecodeLoginErrors apply it to the key and the value.

Decoding names brings one new case: two different raw names can decode to the same name. Keeping ToDictionary with a decoded key selector would throw an ArgumentException there, in the middle of handling a failed login, and the user would lose the errors altogether. A loop with TryAdd avoids that and keeps the first value. Without such a clash, the entries are added in the same sequence as queryParams yields them, as they are now.

I considered just swapping the calls inside the lambda, which would mend the values but leave the names alone. I also considered a library query parser working on the whole query, but it would bring its own rules for repeated parameters and parameters without a name, and so change more than the decoding. Working from queryParams keeps the change to the text of each entry. This does rest on queryParams still being encoded. The comment's own example has a raw "+" reaching this point, so percent escapes probably reach it too, but the query parser should be checked: if it already resolves them, the plus sign is lost before these lines and the fix belongs there.

Malformed input should not behave worse than before. UnescapeDataString leaves an incomplete escape in place, so "100%+sure" gives "100% sure" both now and afterwards. Replacing "+" first cannot create an escape that was not there, because a space is not a hexadecimal digit. For values, then, the only results that differ are those containing an encoded plus sign. The login page creates this view with new LoginWebView( ViewModel ), and the constructor needs no change for any of this.

A test should pin down the decoded pairs that reach AddLoginErrors: "access+denied" as "access denied", "A%2BB" as "A+B", a percent-encoded name stored under its decoded form, and two names that decode alike yielding one entry with the first value and no exception. A value mixing "+" and "%2B" is the most useful of these, since it fails if the two steps are ever swapped back. The description at the top of the source also needs a sentence on the decoding, so that the rule is stated where the redirect handling is explained.

@@ -2,7 +2,8 @@
  * Hosts a login page in a web view and watches each navigation for the redirect address held by
  * the view model. A redirect carrying a "code" query value is cancelled and passed to the view
  * model to request an access token. A redirect without a code has its query passed to the view
- * model as login errors and reported as an exception.
+ * model as login errors and reported as an exception. The names and values of that query are
+ * form-decoded first, so "+" becomes a space while an encoded plus sign stays a plus sign.
  */
 using Microsoft.Maui.Devices;
 using Prirobex.Presentation.ViewModels;
@@ -42,10 +43,7 @@
                 }
                 else
                 {
-                    // Decodes each value and turns "+" into a space, e.g. "access+denied" becomes
-                    // "access denied".
-                    Dictionary<string, string> errorsDict = queryParams
-                        .ToDictionary((kvp) => kvp.Key, (kvp) => Uri.UnescapeDataString(kvp.Value).Replace("+", " "));
+                    Dictionary<string, string> errorsDict = DecodeLoginErrors(queryParams);
 
                     ViewModel.AddLoginErrors(errorsDict);
                     var reportProperties = ReportUtil.CreateProperties("LoginWebView_WebViewOnNavigating", properties: new (string, object)[]
@@ -58,6 +56,27 @@
             }
         }
 
+        static Dictionary<string, string> DecodeLoginErrors(IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (var kvp in queryParams)
+            {
+                // Differently encoded names can decode to the same name, e.g. "error%5Fcode" and
+                // "error_code". The first one wins, so that a failed login never throws here.
+                errors.TryAdd(DecodeFormComponent(kvp.Key), DecodeFormComponent(kvp.Value));
+            }
+            return errors;
+        }
+
+        static string DecodeFormComponent(string encoded)
+        {
+            // "+" has to become a space before the percent escapes are resolved. Afterwards a "+"
+            // that stood for a space and one that was sent as "%2B" look the same.
+            // E.g. "access+denied" becomes "access denied" and "A%2BB" becomes "A+B".
+            var withSpaces = encoded.Replace("+", " ");
+            return Uri.UnescapeDataString(withSpaces);
+        }
+
         bool UrlMatchesRedirect(Uri url)
         {
             // Only host and path are compared, so scheme, port and query may differ.
